The frame comparison can call a picture "good" when its colour is clearly damaged. If colour spread fades by a moderate amount across the whole frame, or collapses completely in a single cell, while luma stays intact, the verdict does not react. The same kind of fault in luma is reported. A washed-out decode therefore passes as healthy, which defeats the diagnostic. Colour loss should lead to "warn" or "bad" according to its severity, both when spread over the frame and when concentrated in one cell. Verdicts driven by luma, dark share or gray share should stay as strict as today, and the reported difference numbers should not change.

The verdict in Compare looks at luma in three ways: how many cells mismatch, the largest single difference, and the mean. Colour spread gets only the first. The loop does track maximumSaturationDifference, and saturationMean is returned in the result, but neither takes part in choosing "bad", "warn" or "good". The comment above the verdict admits it: saturation affects it only through mismatchedCells. A gray-share shift of 15 points can also raise a warning, but that only helps when many pixels become nearly colourless.

Two kinds of damage slip through. Take a frame where every cell's colour spread is off by 9 while luma, dark share and gray share match. Since a cell mismatches on saturation only at 10, mismatchedCells stays 0, every other term is 0, and the answer is "good". Now take a frame where one cell is off by 30 and the rest agree. That gives one mismatched cell, and "warn" needs two, so it is "good" again. A luma difference of 9 in one cell, by contrast, is already enough for "warn".

The simplest idea is to lower the per-cell saturation limit of 10. I reject it because it would still miss the single-cell case, as one cell remains one cell, and it would raise mismatchedCells, a number that goes out in the result. It would also feed deepDarkLoss, which uses that count, and so shift the dark-share grading for reasons unrelated to darkness. Grading the peak and the mean directly leaves the count and its meaning alone.

For the limits I keep the proportion the code already has between the two measures: a cell mismatches at 7 for luma and at 10 for saturation. Scaling the luma peaks of 9 and 16 by that ratio gives about 12.9 and 22.9, so I take 13 and 23. Scaling the means of 2.5 and 5.0 gives about 3.6 and 7.1, so I take 3.5 and 7.0. I put these next to the existing 10 as named constants, because five related saturation numbers scattered through a long condition would be hard to keep in step.

With those limits, the uniform difference of 9 has a mean of 9, which passes 7.0, and the verdict becomes "bad". The single cell at 30 passes the peak limit of 23 and is also "bad". A single cell at 15 gives "warn", where today it gives "good". A uniform difference of 3 stays "good", since neither its mean nor its peak reaches a limit, so a slight overall loss of colour does not raise an alarm.

The new terms are only joined with "or" to the existing ones, so no verdict can become milder. Some will become harsher, and not only from "good": a uniform colour loss of 9 that also moves the gray share by 15 points is "warn" now and will be "bad". Anything that counts or alerts on these words will see that. The values passed to VisualFrameComparison are computed as before, and the signature itself is untouched, so the data sent between the two ends keeps its form.

The main risk is false alarms. Ordinary lossy encoding tends to soften colour more than luma, and small areas of coloured text probably suffer most. A peak of 13 in cell units is about 52 of 255 levels of average spread, and the mean limit of 3.5 is about 14 levels, so I expect normal encoding to stay below both. That still has to be checked against real captures at low bitrates.

Tests should build signatures by hand with identical luma, dark and gray values, so that only colour decides. For one differing cell, 12 should give "good", 13 and 22 "warn", and 23 "bad". For a uniform difference, 3 should give "good", 4 and 6 "warn", and 7 "bad". Each limit deserves a check in both directions, with decoded colour above the source as well as below, because the differences are absolute. A luma-only case at 9 in one cell should still give "warn".

@@ -19,6 +19,15 @@
     public const int ValuesPerCell = 2;
     public const int SignatureBytes = GridColumns * GridRows * ValuesPerCell;
     private const int SamplesPerAxis = 4;
+
+    // Colour-spread limits for Compare, in the same 0..63 units as the cells. A cell mismatches at
+    // 7 for luma and at 10 for colour spread, and the peak and mean limits keep roughly that ratio
+    // to the luma limits of 9 and 16 for the peak and 2.5 and 5.0 for the mean.
+    private const int SaturationCellMismatch = 10;
+    private const int SaturationPeakWarn = 13;
+    private const int SaturationPeakBad = 23;
+    private const double SaturationMeanWarn = 3.5;
+    private const double SaturationMeanBad = 7.0;
 
     public static VisualFrameSignature Compute(
         ReadOnlySpan<byte> bgra,
@@ -101,6 +110,11 @@
             (ushort)Math.Min(ushort.MaxValue, edgeEnergy));
     }
 
+    /// <summary>
+    /// Grades a decoded signature against its source. Luma and colour spread are each judged by
+    /// mismatched cells, by the largest single cell difference and by the mean difference, so a
+    /// frame that keeps its brightness but loses its colour is not reported as good.
+    /// </summary>
     public static VisualFrameComparison Compare(VisualFrameSignature source, VisualFrameSignature decoded)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -121,8 +135,9 @@
             totalSaturationDifference += saturation;
             maximumLumaDifference = Math.Max(maximumLumaDifference, luma);
             maximumSaturationDifference = Math.Max(maximumSaturationDifference, saturation);
-            // Thresholds are in 0..63 cell units, so 7 is about 28 of 255 luma levels.
-            if (luma >= 7 || saturation >= 10)
+            // Thresholds are in 0..63 cell units, so 7 is about 28 of 255 luma levels and the
+            // saturation limit of 10 is about 40 of 255 levels of colour spread.
+            if (luma >= 7 || saturation >= SaturationCellMismatch)
                 mismatchedCells++;
         }
 
@@ -135,13 +150,21 @@
         // it.
         bool deepDarkLoss = darkDifference >= 15
             && (mismatchedCells >= 2 || maximumLumaDifference >= 9 || lumaMean >= 2.5);
+        // Colour spread needs its own peak and mean checks: a fade of 9 in every cell mismatches no
+        // cell, and a total loss in one cell mismatches only one.
+        bool saturationBad = maximumSaturationDifference >= SaturationPeakBad
+            || saturationMean >= SaturationMeanBad;
+        bool saturationWarn = maximumSaturationDifference >= SaturationPeakWarn
+            || saturationMean >= SaturationMeanWarn;
         // && binds tighter than ||, so the dark term reads darkDifference >= 25 && deepDarkLoss,
-        // and a 30-point dark shift with no luma differences is only warn. The edge difference
-        // never affects the verdict, and saturation affects it only through mismatchedCells.
+        // and a 30-point dark shift with no cell differences is only warn. The edge difference
+        // never affects the verdict.
         string health = mismatchedCells >= 6 || maximumLumaDifference >= 16
-            || lumaMean >= 5.0 || darkDifference >= 25 && deepDarkLoss ? "bad"
+            || lumaMean >= 5.0 || darkDifference >= 25 && deepDarkLoss
+            || saturationBad ? "bad"
             : mismatchedCells >= 2 || maximumLumaDifference >= 9 || lumaMean >= 2.5
-            || darkDifference >= 15 || grayDifference >= 15 ? "warn"
+            || darkDifference >= 15 || grayDifference >= 15
+            || saturationWarn ? "warn"
             : "good";
         return new VisualFrameComparison(
             health, lumaMean, saturationMean, maximumLumaDifference,
